The integration tests only lightly exercise the two asynchronous styles of the service proxy. The event-based pattern is checked for a single outstanding call. Begin/End is checked only with a null callback and null state. Failures against an unreachable endpoint are tested only for the plain and event-based forms of one call, and only loosely.

Please broaden and sharpen this coverage. It should show that user state and callbacks come back intact, including when several calls are in flight or a call fails. It should also show that results seen through the asynchronous paths, large 64-bit values included, match the plain calls.

The file tests a running service through its client proxy. Each test builds a fresh client, and a GUID from `NewBox()` makes server-side state irrelevant. Plain calls are covered method by method. The asynchronous styles are much thinner. `SaveIpAndCity` starts one `SaveIpAndCityAsync` with a state object and checks that it comes back as `UserState`. `AsyncCompletedResultEqualsPlainCall` reads a stored value of 42 through `getDataFileTimeAsync`. `BeginEnd` passes `null, null` for callback and state and blocks in `EndSaveNXPID`. `FailedCall` points a proxy at loopback port 1 and checks that the synchronous call throws `WebException`. It then checks that the async `Error` is merely not null and that reading `Result` throws `TargetInvocationException`.

That leaves real gaps. The Begin/End callback is never invoked, so nothing shows that `AsyncState` carries the caller's state or that the `IAsyncResult` handed to the callback is the one Begin returned. The event pattern is only ever tested with one call in flight. The point of its `userState` argument, though, is to let several calls share a proxy and be told apart on completion. On the failure side, Begin/End is never pointed at the dead port. No failing event-based call is checked for keeping its `UserState`. The `FailedCall` comment also says `Error` becomes the inner exception, but the test does not verify that.

The 64-bit round trip has the same gap. `UpdateDownloadHistoryThengetDataFileTime` stores 637000000000000000, which is above int.MaxValue, and reads it back with the plain call. The async test uses only 42, which fits in 32 bits. A truncating async path would return 42 correctly and pass today. Storing 637000000000000000 and reading it through `getDataFileTimeAsync` would catch that. The same goes for the "no history yet" case. The plain call's failure on a fresh box is checked, but the async path is not. I want a test showing that a fresh box produces a completed event with no `Error` and a result package whose `IsSuccess` is false. In other words, the service-level failure is a result, not a transport error.

For the callback test, I start `BeginSaveNXPID` with an anonymous `AsyncCallback` and a state object. The callback records the `IAsyncResult`, calls `EndSaveNXPID` on it, and sets a `ManualResetEvent` in a `finally`, so an exception from End cannot leave the test waiting. After a bounded `WaitOne(10000)`, which is the same pattern the file already uses, the test checks several things. The recorded result must be the same object Begin returned, and its `AsyncState` must be the state object. `IsCompleted` must be true. The saved package must not be null and must report "1" on the fresh box. A plain `GetNXPID` must then return `{"id":4}`. The callback can run before the assignment of Begin's return value finishes, but every comparison happens after the wait, so that ordering does not matter.

A second Begin/End test mirrors `SaveNXPIDThenGetNXPID` through the Begin/End pair. Two saves should yield "1" and "2". A read with the same brand, car and file arguments as the plain test should give the later save, `{"id":6}`. This shows the two call styles agree on counting and on which save wins. Today only a single save is checked that way.

For concurrency, I fire three `SaveIpAndCityAsync` calls on one proxy, each with its own state object. Completions may arrive on different threads, so the handler appends to a list under a lock and signals once the count reaches the number of states. It also collects any non-null `Error`. After the wait, the test asserts that there are no errors, that exactly three completions arrived, and that each state object is in the list. `Assert.Contains` falls back to reference equality for plain objects, and there are three distinct states and three entries, so each one appears exactly once. Using a list needs `System.Collections.Generic`, which is a new import.

The failure tests need a second proxy aimed at the dead port. I pull that setup into a small helper next to `Client()`, and `FailedCall` uses it as well. The comment explaining why port 1 fails moves into the helper's summary. The remaining comment in `FailedCall` keeps only what the sync assertion means. The address itself stays the same. Leaving the URL inline in three tests would invite them to drift apart.

For the failing Begin/End case, I wrap both `BeginGetNXPID` and `EndGetNXPID` in one `Assert.Throws<System.Net.WebException>`. Whether the connection error appears at Begin or at End depends on where the proxy's request stream is opened. Asserting on the pair pins down the behaviour callers rely on, namely that the failure is a `WebException` and not a result package, without fixing which half raises it.

For the failing event-based case, I use `SaveIpAndCity` because it returns void. The only way its failure can show up is through `Error` on the completed event. The test first confirms that the synchronous call throws `WebException`, as `FailedCall` does for `IsConnectServer`. Then it starts the async call with a state object. It checks that `Error` is exactly a `WebException`, that `Cancelled` is false, and that `UserState` is the same object passed in.

Besides the new tests, I tighten a few existing ones without loosening anything. `SaveIpAndCity` gains `Assert.False(completed.Cancelled)`. `AsyncCompletedResultEqualsPlainCall` gains `Assert.Null(completed.Error)` and an explicit `Assert.Equal(42L, completed.Result.Data)`. Without that explicit check, the comparison with the plain call would pass even if both sides returned the same wrong value. In `FailedCall`, `Assert.NotNull(completed.Error)` becomes `Assert.IsType<System.Net.WebException>`, which is strictly stronger. The `TargetInvocationException` that `Assert.Throws` returns is kept, and its `InnerException` is asserted to be the same object as `Error`. That turns the existing comment into a checked claim instead of a description.

Here are two concrete cases. For a fresh box `b`, `UpdateDownloadHistory(b, 637000000000000000L)` followed by `getDataFileTimeAsync(b)` is untested today. With the new test, the completed event must carry `IsSuccess` true and `Data` equal to 637000000000000000. A value cut to 32 bits would fail there. Against the unreachable proxy, `FailedCall` currently accepts any non-null `Error`. Now it must be a `WebException`, and reading `Result` must throw a `TargetInvocationException` whose inner exception is that same instance.

I am not reaching for proxy members the file does not already call in the same way. No user-state overload of `getDataFileTimeAsync` and no `CancelAsync` appear, so the tests depend only on the call shapes already exercised. Wait times stay at 10000 ms, like the existing tests, so a missing completion fails an assertion instead of hanging the run. The file header comment also changes to list the new coverage: callbacks and state with Begin/End, several calls in flight, and failures through all three call styles. That keeps the header accurate.

None of this changes what the service is asked to store, apart from fresh GUID boxes and harmless city strings. No existing assertion is removed or weakened. Tests that need server state still start from a new id, so results from earlier runs cannot leak in.

@@ -3,10 +3,14 @@
  * LORLETIA_SERVICE_URL. Each test builds its own client. Tests that depend on server state use a
  * new GUID as the box or chip id, so data the server kept from earlier runs cannot change their
  * results. The tests cover plain calls, the event-based Async pattern with a bounded
- * ManualResetEvent wait, the Begin/End pattern, and failures against an unreachable port.
+ * ManualResetEvent wait (including several calls in flight on one proxy, each with its own
+ * user state), the Begin/End pattern (with and without a callback and state), and failures
+ * against an unreachable port through the plain, Async and Begin/End forms. Results seen through
+ * the asynchronous paths are checked against the plain calls, including full 64-bit values.
  */
 namespace LORLETIA.WebService.Client.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Xunit;
     
@@ -30,6 +34,16 @@
             return Guid.NewGuid().ToString();
         }
         
+        /// <summary>
+        /// A proxy aimed at loopback port 1. Nothing is expected to listen there, so every call made
+        /// through it fails to connect.
+        /// </summary>
+        private static LORLETIAWebService Unreachable() {
+            LORLETIAWebService service = new LORLETIAWebService();
+            service.Url = "http://127.0.0.1:1/LORLETIAWebService.asmx";
+            return service;
+        }
+        
         [Fact]
         public void IsConnectServer() {
             Assert.True(Client().IsConnectServer());
@@ -155,7 +169,39 @@
             // assert instead of hanging the test.
             Assert.True(done.WaitOne(10000));
             Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
             Assert.Same(state, completed.UserState);
+        }
+        
+        [Fact]
+        public void SaveIpAndCityAsyncSeveralInFlight() {
+            LORLETIAWebService service = Client();
+            // Each call gets its own state object, so all three may be outstanding on one proxy at
+            // once. Every state must come back exactly once, whatever order the calls finish in.
+            object[] states = new object[] { new object(), new object(), new object() };
+            List<object> seen = new List<object>();
+            List<Exception> errors = new List<Exception>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            service.SaveIpAndCityCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+                lock (seen) {
+                    seen.Add(e.UserState);
+                    if (e.Error != null) {
+                        errors.Add(e.Error);
+                    }
+                    if (seen.Count == states.Length) {
+                        done.Set();
+                    }
+                }
+            };
+            for (int i = 0; i < states.Length; i++) {
+                service.SaveIpAndCityAsync("{\"city\":\"c" + i + "\"}", states[i]);
+            }
+            Assert.True(done.WaitOne(10000));
+            Assert.Empty(errors);
+            Assert.Equal(states.Length, seen.Count);
+            foreach (object state in states) {
+                Assert.Contains(state, seen);
+            }
         }
         
         [Fact]
@@ -202,7 +248,48 @@
             };
             service.getDataFileTimeAsync(box);
             Assert.True(done.WaitOne(10000));
+            Assert.Null(completed.Error);
+            Assert.Equal(42L, completed.Result.Data);
             Assert.Equal(service.getDataFileTime(box).Data, completed.Result.Data);
+        }
+        
+        [Fact]
+        public void AsyncGetDataFileTimeKeepsFullValue() {
+            LORLETIAWebService service = Client();
+            string box = NewBox();
+            // The value is larger than int.MaxValue, as in the plain round trip, so the async path
+            // must also keep all 64 bits.
+            Assert.True(service.UpdateDownloadHistory(box, 637000000000000000L).Data);
+            getDataFileTimeCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            service.getDataFileTimeCompleted += delegate(object sender, getDataFileTimeCompletedEventArgs e) {
+                completed = e;
+                done.Set();
+            };
+            service.getDataFileTimeAsync(box);
+            Assert.True(done.WaitOne(10000));
+            Assert.Null(completed.Error);
+            Assert.True(completed.Result.IsSuccess);
+            Assert.Equal(637000000000000000L, completed.Result.Data);
+        }
+        
+        [Fact]
+        public void AsyncGetDataFileTimeFreshBox() {
+            LORLETIAWebService service = Client();
+            string box = NewBox();
+            // Nothing is stored for a fresh box. The async call must report that as a failed
+            // package in a completed event without Error, the same as the plain call.
+            getDataFileTimeCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            service.getDataFileTimeCompleted += delegate(object sender, getDataFileTimeCompletedEventArgs e) {
+                completed = e;
+                done.Set();
+            };
+            service.getDataFileTimeAsync(box);
+            Assert.True(done.WaitOne(10000));
+            Assert.Null(completed.Error);
+            Assert.False(completed.Result.IsSuccess);
+            Assert.False(service.getDataFileTime(box).IsSuccess);
         }
         
         [Fact]
@@ -218,11 +305,51 @@
         }
         
         [Fact]
+        public void BeginEndCallbackAndState() {
+            LORLETIAWebService service = Client();
+            string box = NewBox();
+            object state = new object();
+            System.IAsyncResult seen = null;
+            ResultPackageOfString saved = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The callback runs once the call has finished. It receives the same IAsyncResult that
+            // Begin returned, with the state passed to Begin as AsyncState, and ends the call
+            // itself. The event is set in finally so a throwing End cannot hang the test.
+            System.IAsyncResult returned = service.BeginSaveNXPID(box, "{\"id\":4}", delegate(System.IAsyncResult ar) {
+                try {
+                    seen = ar;
+                    saved = service.EndSaveNXPID(ar);
+                }
+                finally {
+                    done.Set();
+                }
+            }, state);
+            Assert.True(done.WaitOne(10000));
+            Assert.Same(returned, seen);
+            Assert.Same(state, seen.AsyncState);
+            Assert.True(seen.IsCompleted);
+            Assert.NotNull(saved);
+            Assert.Equal("1", saved.Data);
+            Assert.Equal("{\"id\":4}", service.GetNXPID(box, "", "", "", "").Data);
+        }
+        
+        [Fact]
+        public void BeginEndSaveCountsAndLatest() {
+            LORLETIAWebService service = Client();
+            string box = NewBox();
+            // Begin/End must count saves the same way as the plain call, and the read must give
+            // the most recent save.
+            Assert.Equal("1", service.EndSaveNXPID(service.BeginSaveNXPID(box, "{\"id\":5}", null, null)).Data);
+            Assert.Equal("2", service.EndSaveNXPID(service.BeginSaveNXPID(box, "{\"id\":6}", null, null)).Data);
+            ResultPackageOfString result = service.EndGetNXPID(service.BeginGetNXPID(box, "brand", "car", "file.zip", "", null, null));
+            Assert.True(result.IsSuccess);
+            Assert.Equal("{\"id\":6}", result.Data);
+        }
+        
+        [Fact]
         public void FailedCall() {
-            LORLETIAWebService service = new LORLETIAWebService();
-            // Nothing is expected to listen on loopback port 1, so the connection fails and the
-            // synchronous call throws WebException.
-            service.Url = "http://127.0.0.1:1/LORLETIAWebService.asmx";
+            // The connection fails, so the synchronous call throws WebException.
+            LORLETIAWebService service = Unreachable();
             Assert.Throws<System.Net.WebException>(() => service.IsConnectServer());
             IsConnectServerCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -232,10 +359,40 @@
             };
             service.IsConnectServerAsync();
             Assert.True(done.WaitOne(10000));
-            Assert.NotNull(completed.Error);
+            Assert.IsType<System.Net.WebException>(completed.Error);
+            Assert.False(completed.Cancelled);
             // When Error is set, reading Result calls RaiseExceptionIfNecessary. That throws
             // TargetInvocationException with Error as its inner exception.
-            Assert.Throws<System.Reflection.TargetInvocationException>(() => completed.Result);
+            System.Reflection.TargetInvocationException thrown = Assert.Throws<System.Reflection.TargetInvocationException>(() => completed.Result);
+            Assert.Same(completed.Error, thrown.InnerException);
+        }
+        
+        [Fact]
+        public void FailedBeginEnd() {
+            LORLETIAWebService service = Unreachable();
+            // Whether Begin or End raises it, the failed connection must surface as WebException
+            // and not as a result package.
+            Assert.Throws<System.Net.WebException>(() => service.EndGetNXPID(service.BeginGetNXPID(NewBox(), "", "", "", "", null, null)));
+        }
+        
+        [Fact]
+        public void FailedAsyncKeepsUserState() {
+            LORLETIAWebService service = Unreachable();
+            Assert.Throws<System.Net.WebException>(() => service.SaveIpAndCity("{\"city\":\"nowhere\"}"));
+            object state = new object();
+            System.ComponentModel.AsyncCompletedEventArgs completed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            service.SaveIpAndCityCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+                completed = e;
+                done.Set();
+            };
+            service.SaveIpAndCityAsync("{\"city\":\"nowhere\"}", state);
+            Assert.True(done.WaitOne(10000));
+            // A failed void call can only report its error in the event, and it must still carry
+            // the caller's state.
+            Assert.IsType<System.Net.WebException>(completed.Error);
+            Assert.False(completed.Cancelled);
+            Assert.Same(state, completed.UserState);
         }
     }
 }
